The "all selected" masks for result columns, report columns, report header, top and list fields, and judge results are binary literals whose bits were counted by hand. Whenever a member is added to one of those enums, its mask silently goes stale. Each mask should follow its enum's member count automatically, with today's values kept exactly.

Each of these masks is meant to set one low bit per member of a matching enum. RESULT_F_COL_FULL, REPORT_F_COL_FULL, MEASURE_JUDGE_FULL, REPORT_HEAD_F_FULL, REPORT_TOP_F_FULL and REPORT_LIST_F_FULL are all written as literals, so that link lives only in the doc comments. The rest of the program builds and compares against these masks. It sets a filter to REPORT_F_COL_FULL when the all box is ticked, then rebuilds the check boxes by looping i from 0 to REPORT_F_COL.TOTAL and testing 1 << i. It turns the all box back on only when the filter equals the mask exactly. Suppose a column is added before TOTAL and nobody re-counts the bits. The loop then covers one more bit than the mask, so ticking every box never equals the mask and the all box stays off.

My fix is to write each of these masks as (1 << (int)X.TOTAL) - 1. In C# that is still a constant expression, so the value is folded at compile time and inlined into callers exactly as the literal is now. It costs nothing at run time. The same TOTAL member that bounds the caller loops now also defines the masks, so the two cannot drift apart. I keep the doc comments and note in them that each mask comes from TOTAL.

For example, RESULT_F_COL.TOTAL is 13, so (1 << 13) - 1 = 8191, the same as 0b_0_0001_1111_1111_1111. REPORT_F_COL.TOTAL is 14, giving 16383. REPORT_TOP_F.TOTAL is 9, giving 511. REPORT_HEAD_F and MEASURE_JUDGE both have a TOTAL of 4, giving 15. REPORT_LIST_F.TOTAL is 1, giving 1. Every value is unchanged, so callers comparing with these masks, and config.filter.col.res being set to RESULT_F_COL_FULL, see the same numbers.

I leave MEASURE_TYPE_RES_FULL and MEASURE_ITEM_FULL as literals. The first sets 30 bits while MEASURE_TYPE_RES has 28 members. The second sets 20 bits, matching neither MEASURE_ITEM_OUT (19) nor MEASURE_ITEM_RES (17). Deriving them would change their values, and those are probably compared against stored filter settings. The derived form stays correct only while a TOTAL stays below 31. A test should pin each derived mask to its current literal value.

@@ -95,20 +95,22 @@
 
         /// <summary>
         /// Sets bits 0 to 12, one per RESULT_F_COL member: with JUDGE = 8, 1 &lt;&lt; 8 = 256 lies
-        /// inside the mask, while 1 &lt;&lt; TOTAL = 8192 does not.
+        /// inside the mask, while 1 &lt;&lt; TOTAL = 8192 does not. Taken from TOTAL at compile
+        /// time, so the mask follows the enum when a column is added.
         /// </summary>
-        public const int RESULT_F_COL_FULL  = 0b_0_0001_1111_1111_1111;
+        public const int RESULT_F_COL_FULL  = (1 << (int)RESULT_F_COL.TOTAL) - 1;
         /// <summary>
         /// Sets bits 0 to 13, one per REPORT_F_COL member, one bit more than RESULT_F_COL_FULL
-        /// because of the SERIAL column.
+        /// because of the SERIAL column. Taken from TOTAL at compile time.
         /// </summary>
-        public const int REPORT_F_COL_FULL  = 0b_0_0011_1111_1111_1111;
+        public const int REPORT_F_COL_FULL  = (1 << (int)REPORT_F_COL.TOTAL) - 1;
         public const int MEASURE_TYPE_RES_FULL  = 0b_11_1111_1111_1111_1111_1111_1111_1111;
         public const int MEASURE_ITEM_FULL      = 0b_00_1111_1111_1111_1111_1111;
         /// <summary>
         /// Sets bits 0 to 3, one for each MEASURE_JUDGE member NON, GO, NG_P and NG_M.
+        /// Taken from TOTAL at compile time.
         /// </summary>
-        public const int MEASURE_JUDGE_FULL     = 0b_0_1111;
+        public const int MEASURE_JUDGE_FULL     = (1 << (int)MEASURE_JUDGE.TOTAL) - 1;
 
         public enum MEAS_DIGIT : int
         {
@@ -158,18 +160,21 @@
         /// <summary>
         /// Bits 0 to 3, one per REPORT_HEAD_F member from IMAGE to FOOT.
         /// </summary>
-        public const int REPORT_HEAD_F_FULL = 0b_1111;
+        public const int REPORT_HEAD_F_FULL = (1 << (int)REPORT_HEAD_F.TOTAL) - 1;
 
         public enum REPORT_LIST_F : int
         {
             APP = 0,
             TOTAL
         };
-        public const int REPORT_TOP_F_FULL  = 0b_0_0001_1111_1111;
+        /// <summary>
+        /// Bits 0 to 8, one per REPORT_TOP_F member, taken from TOTAL at compile time.
+        /// </summary>
+        public const int REPORT_TOP_F_FULL  = (1 << (int)REPORT_TOP_F.TOTAL) - 1;
         /// <summary>
         /// Only bit 0, matching APP, the single REPORT_LIST_F member.
         /// </summary>
-        public const int REPORT_LIST_F_FULL = 0b_0_0000_0000_0001;
+        public const int REPORT_LIST_F_FULL = (1 << (int)REPORT_LIST_F.TOTAL) - 1;
         
 
         public enum MODE_TOP : int
